The tag list on the read page cannot be copied from. Once an inventory has run, the EPCs, antennas and counts are visible in the list, but there is no way to get them out. Ctrl+C does nothing, Ctrl+A does not select all rows, and users end up retyping long EPC strings by hand. The list should support the usual keyboard shortcuts: select all rows, copy the selected rows, and copy the whole table with its column headers. Double-clicking a row should copy that tag's EPC. If copying fails, the user should see why in the log box instead of getting an unhandled error.

The form builds a `ListView` called `lv_Tags` in details view with full-row select and grid lines. It has three columns, titled by the `import_EPC`, `import_Antenna` and `import_TotalCount` resource strings. Below it sit a splitter and a read-only multiline `tb_Log`, and above it a toolbar panel with the antenna combo and the start, stop and clear buttons. The only events wired here belong to the combo and the three buttons. Nothing is attached to the list.

This matters because a `ListView` has no built-in copy. A `TextBox` gets Ctrl+C and a context menu from the system, so the log can already be copied. The tag list cannot. With the current setup, pressing Ctrl+C in `lv_Tags` puts nothing on the clipboard. Pressing Ctrl+A selects nothing either, because the control does not implement it. For a reader tool whose main output is a list of EPCs, that is a real gap. The data is on screen but trapped there.

The fix belongs on the list itself, so I wire `KeyDown` and `MouseDoubleClick` on `lv_Tags` next to its other settings in `InitializeComponent`. The handlers go in this partial class after the `#endregion` that closes the designer block. That way they stay outside the generated-code region but sit next to the control they serve. `ReadForm` is constructed by the main form through its public constructor, which calls `InitializeComponent`. The new wiring therefore takes effect without anything else changing, and no public name is added or altered.

The keyboard handler first returns unless Control is held, so ordinary typing and arrow navigation in the list are left alone. Ctrl+A walks `lv_Tags.Items` and marks each item selected, wrapped in `BeginUpdate`/`EndUpdate` so a long inventory does not redraw once per row. Ctrl+C copies `SelectedItems`. Ctrl+Shift+C copies every row in `Items` and puts a header line made from the column texts first. That header makes it easy to paste a complete table into a spreadsheet. In each case `e.Handled` is set so the key is not processed further.

Rows are written tab-separated, one line per row, using every sub-item of the item. Tabs suit EPCs, which are hex strings without tabs, and they paste cleanly into spreadsheets and editors. I considered limiting the copy to the EPC column alone. But the antenna and count are exactly what someone comparing reads wants, and the double-click path already covers the "just the EPC" case by copying `hit.Item.Text`, the first column.

Both collections are passed to one copy routine as `IEnumerable`. `ListViewItemCollection` and `SelectedListViewItemCollection` are different types, and a plain enumeration is all the routine needs. That calls for `System.Collections`. Building the text calls for `System.Text` and its `StringBuilder`. Both imports go alongside the existing `System.Drawing` and `System.Windows.Forms` ones.

There are a few edge cases. If nothing is selected, or the list is empty, the routine counts zero rows and returns without touching the clipboard. Even with a header requested, it does not leave a header-only line behind. This also matters because `Clipboard.SetText` rejects empty text, so the shared clipboard helper also returns early on an empty string. A double-click on blank space below the rows gives a hit test with no item, and that is ignored. Some items may carry fewer sub-items than there are columns, for example while a row is still being filled in. In that case the row is written with the sub-items it has, and nothing is padded or indexed past the end.

The clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`. Letting that escape a key handler would bring up the unhandled-exception dialog in the middle of a read. Instead I catch it and append the exception message plus a newline to `tb_Log`. That box is already the form's place for messages, and the user can simply press the key again. I do not add new resource strings for this. The message comes from the exception itself, so nothing depends on keys that may not exist in the resource files yet.

Here is an example. Suppose one row shows EPC `E2003412`, antenna `1`, count `5`, and the user selects it and presses Ctrl+C. Today the clipboard keeps whatever it held before. With the handler, the clipboard holds `E2003412`, a tab, `1`, a tab, `5` and a line break. Now take two rows, with the second being `E2005678`, antenna `2`, count `3`, and press Ctrl+Shift+C with nothing selected. The result is three lines: the three column titles separated by tabs, then the two rows in list order. Selection does not matter in that case. Double-clicking the second row copies just `E2005678`.

I am not adding a context menu. Its items would need captions, which means new localised strings. It would also need a components container, which this form does not create yet (`components` is left null). Keyboard shortcuts and double-click need no text at all, so they fit the form as it stands. `ReadForm`'s own code probably adds items with the EPC as the item text and the antenna and count as sub-items, going by the column order here. That is an inference and is worth checking, but the copy logic does not depend on it. It copies whatever sub-items each row holds.

A test should confirm several things. Ctrl+C with no selection leaves the clipboard untouched. Ctrl+C on selected rows yields one tab-separated line per row in list order. Ctrl+Shift+C puts the header line first and includes unselected rows. Ctrl+A selects every item. Plain C without Control does nothing. Double-clicking an empty area copies nothing. Finally, a clipboard failure ends up as a line in `tb_Log` rather than an exception.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RFID7206.Resource;
 
@@ -81,6 +83,8 @@
             this.lv_Tags.View = View.Details;
             this.lv_Tags.FullRowSelect = true;
             this.lv_Tags.GridLines = true;
+            this.lv_Tags.KeyDown += this.lv_Tags_KeyDown;
+            this.lv_Tags.MouseDoubleClick += this.lv_Tags_MouseDoubleClick;
             this.lv_Tags.Columns.Add(_RC.GetString("import_EPC"), 300);
             this.lv_Tags.Columns.Add(_RC.GetString("import_Antenna"), 70);
             this.lv_Tags.Columns.Add(_RC.GetString("import_TotalCount"), 80);
@@ -107,5 +111,102 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 标签列表快捷键：Ctrl+A 全选，Ctrl+C 复制选中行，Ctrl+Shift+C 复制全部行（含表头）。
+        /// </summary>
+        private void lv_Tags_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.A)
+            {
+                this.lv_Tags.BeginUpdate();
+                foreach (ListViewItem item in this.lv_Tags.Items)
+                {
+                    item.Selected = true;
+                }
+                this.lv_Tags.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                if (e.Shift)
+                {
+                    this.CopyTagRows(this.lv_Tags.Items, true);
+                }
+                else
+                {
+                    this.CopyTagRows(this.lv_Tags.SelectedItems, false);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 双击标签行复制该行的 EPC。
+        /// </summary>
+        private void lv_Tags_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = this.lv_Tags.HitTest(e.Location);
+            if (hit.Item != null)
+            {
+                this.SetClipboardText(hit.Item.Text);
+            }
+        }
+
+        /// <summary>
+        /// 将标签行以制表符分隔、每行一条的格式复制到剪贴板。
+        /// </summary>
+        private void CopyTagRows(IEnumerable rows, bool withHeader)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            int rowCount = 0;
+            foreach (ListViewItem item in rows)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) sbRows.Append('\t');
+                    sbRows.Append(item.SubItems[i].Text);
+                }
+                sbRows.AppendLine();
+                rowCount++;
+            }
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (withHeader)
+            {
+                for (int i = 0; i < this.lv_Tags.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append('\t');
+                    sb.Append(this.lv_Tags.Columns[i].Text);
+                }
+                sb.AppendLine();
+            }
+            sb.Append(sbRows.ToString());
+            this.SetClipboardText(sb.ToString());
+        }
+
+        private void SetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                this.tb_Log.AppendText(ex.Message + System.Environment.NewLine);
+            }
+        }
     }
 }
